The selection in the top screen's settings picker is not kept when the list is refreshed. Today the user may edit the second setting, or come back from the wizard or the new-setting page having just created one. The picker then probably lands on the first setting. After a delete it also jumps to the first entry instead of a nearby one. The user then has to find the setting they were working on again, and Edit, Delete or overwrite can easily hit the wrong one. After edits, creation, deletion and other refreshes, the picker should stay on the setting the user is working with.

When a pushed page closes and NextPage reads PAGE_TOP, the view calls UpdateView. That method calls vm.ReloadItemList and then UpdateBtnAndSelectState. If vm.SelectedItem is null, UpdateBtnAndSelectState sets the picker to index 0 and selects vm.Items[0], or disables the buttons when there are no items. The delete handler calls vm.Delete and then the same method. Nothing in either path remembers which setting was selected before the list changed. The only rule for picking a selection is "the first item when nothing is selected".

The reload probably leaves vm.SelectedItem null, or at least not pointing at an item in the new list. The comment in UpdateBtnAndSelectState reads as if the first-item fallback is what runs after a new setting appears. So after every round trip through the edit page or the wizard, the user most likely lands on the first setting and not on the one just touched. After a delete the chosen item has gone, so the fallback certainly runs and the first item is chosen. UpdateView is also public and is called from the camera and file views after their own changes. Those refreshes lose the selection in the same way.

The wanted behaviour differs by path. After editing an existing setting, the same setting should stay selected. After the wizard or the new-setting page, the setting that was just created should be selected. After a delete, the item that moves into the deleted position should be selected, or the new last item if the last one was removed. A plain refresh from another view should keep the current setting when it still exists.

The only thing I can use to identify an item across a reload is Name_ForDisp. The delete dialog already reads it from the selection and joins it into a string, so I treat it as a string. Items are indexed and counted through vm.Items with Count and an indexer, the same way the existing code does. I do not rely on object identity, because the reload probably builds new item objects.

For the edit path I record the selected item's Name_ForDisp and the picker's SelectedIndex before the reload. After the reload I look the name up again. A rename in the edit page makes the name lookup fail. In that case I fall back to the same position, clamped to the new list, which is probably still the renamed item when the order holds.

For the new-setting and wizard paths a name cannot be known in advance. So before calling vm.EditNewData I take a snapshot of the names currently in the list. When the page closes and the list is reloaded, I select the first item whose name is not in that snapshot. I take the snapshot before EditNewData so that a placeholder added by that call, if any, counts as new. OnEditNetworkSetting clears the snapshot, so a stale one from an earlier new-setting flow that never returned to the top cannot later pick a wrong item.

I considered just extending UpdateView. But then a file load or a camera refresh that happened while a stale snapshot was still around would wrongly jump to a new item. So UpdateView keeps its public name and signature and calls a private reload method that only preserves name or position. The Disappearing handler calls the same private method, asking it to also use the snapshot, and then throws the snapshot away. The callers elsewhere keep calling UpdateView() unchanged. Their only visible difference is that the selection survives the refresh instead of snapping to the first item.

For delete I read the picker's SelectedIndex, call vm.Delete, and select the clamped index. With settings A, B and C and C selected at index 2, the new code picks min(2, 1) = 1, which is B. The current code, going through the null-selection fallback, picks A. With B selected at index 1, deleting it selects C, which has moved to index 1, where today A would be chosen again. When the last remaining setting is deleted, Count is 0 and clamping gives -1. The selection is then set to null and UpdateBtnAndSelectState disables the buttons, as it does today.

A small example for creation: the list is A, B with A selected, and the user runs the wizard and saves D. The snapshot holds {A, B}. After the reload the list is A, B, D, and the first name not in the snapshot is D at index 2, so D is selected. Under the present lines, A would be selected. If the new setting happens to share a name with an existing one, it is not detected as new. The code then falls back to the previous name, and then to the previous position, so it never fails worse than keeping the old selection.

The order of the two assignments when selecting matters. Setting the picker's SelectedIndex fires SettingNamePicker_SelectedIndexChanged, which runs UpdateBtnAndSelectState. If vm.SelectedItem were still null at that moment, the handler would force the index back to 0. So I assign vm.SelectedItem first and the picker index second. The handler then sees a selection and only enables the buttons and refreshes the camera buttons. If the picker is bound two-way to SelectedItem, the first assignment probably already moves it, and the second becomes a no-op that raises no event.

When no candidate index is found, for example nothing was selected before and nothing new appeared, I set vm.SelectedItem to null. UpdateBtnAndSelectState then applies its existing rule: the first item and enabled buttons, or disabled buttons when the list is empty. That keeps the current behaviour for the empty and first-use cases and leaves UpdateBtnAndSelectState itself untouched. The camera button refresh at the end of it still runs after every path.

The changes stay in this view. There is a new using for System.Collections.Generic, a field for the name snapshot, and one-line hooks in the three navigation handlers. The delete handler reselects by position, and the Disappearing handler calls the private reload. UpdateView becomes a thin wrapper, and small helpers find an item by name, find the first new item, clamp an index, and select an index. The comment on the delete result describes the old behaviour, so it has to be rewritten to match.

A test should pin down five cases: an edit with an unchanged name keeps the same item; a rename keeps the same position; a new setting from either the wizard or the new-setting page becomes selected; deleting the middle and the last item selects the neighbour; and deleting the only item leaves Edit, Delete and the overwrite button disabled. It should also check that a refresh through UpdateView from another view keeps the selection, and that an edit after an unfinished new-setting flow does not select an unrelated item.

@@ -6,6 +6,7 @@
  * PAGE_TOP. Selection state and button enabling are kept in step through UpdateBtnAndSelectState.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private TopMainViewModel vm = new TopMainViewModel();
 
+        /// <summary>
+        /// Names of the settings that existed when a new-setting or wizard page was opened. When
+        /// that page closes, the first item whose name is not in this set is selected. It is null
+        /// when no such page is pending.
+        /// </summary>
+        private HashSet<string> itemNamesBeforeNewSetting = null;
+
 
         //---------------------------------------------------------------
         // Init.
@@ -49,6 +57,8 @@
         //---------------------------------------------------------------
         private void OnEditNetworkSetting(object sender, EventArgs e)
         {
+            // Editing an existing setting adds no item, so no snapshot of names is kept for it.
+            itemNamesBeforeNewSetting = null;
             vm.EditData();
             // These values are set before the push because NetworkSettingPage_Disappearing later
             // tests NextPage to decide whether to refresh.
@@ -63,6 +73,7 @@
         {
             // Unlike OnEditNetworkSetting, this calls EditNewData rather than EditData before the
             // page opens.
+            RememberItemNamesBeforeNewSetting();
             vm.EditNewData();
             PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_WIZARD;
             PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;
@@ -73,6 +84,7 @@
 
         private void OnEditNewNetworkSetting(object sender, EventArgs e)
         {
+            RememberItemNamesBeforeNewSetting();
             vm.EditNewData();
             PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
             PageManager.Instance.ParentPage= PageManager.PAGE_TYPE.PAGE_TOP;
@@ -102,11 +114,14 @@
                 Properties.Resources.COMMON_Button_Cancel
             );
             Application.Current.MainPage.IsEnabled = true;
-            // The setting is deleted only on a true result. The selection and buttons are then
-            // recomputed to match the remaining items.
+            // The setting is deleted only on a true result. The item that moves into the deleted
+            // position is then selected, or the new last item when the last one was deleted, and
+            // the buttons are recomputed to match the remaining items.
             if (result)
             {
+                var deletedIndex = this.SettingNamePicker.SelectedIndex;
                 vm.Delete();
+                SelectItemAt(ClampToItemRange(deletedIndex));
                 UpdateBtnAndSelectState();
             }
         }
@@ -118,7 +133,7 @@
             if (PageManager.Instance.NextPage == PageManager.PAGE_TYPE.PAGE_TOP)
             {
                 PageManager.Instance.CurrentPage = PageManager.PAGE_TYPE.PAGE_TOP;
-                UpdateView();
+                ReloadAndRestoreSelection(true);
                 TopCameraViewInastance.updateCameraButtonState();
             }
         }
@@ -133,11 +148,100 @@
         //TopMain View
         public void UpdateView()
         {
+            ReloadAndRestoreSelection(false);
+        }
+
+        private void ReloadAndRestoreSelection(bool selectNewItem)
+        {
+            // The selection is read before the reload, since the reload may replace vm.Items and
+            // reset the picker's index.
+            string previousName = vm.SelectedItem?.Name_ForDisp;
+            var previousIndex = this.SettingNamePicker.SelectedIndex;
+            var namesBefore = selectNewItem ? itemNamesBeforeNewSetting : null;
+            if (selectNewItem)
+            {
+                itemNamesBeforeNewSetting = null;
+            }
+
             // The list is reloaded first because UpdateBtnAndSelectState reads vm.Items and
             // vm.SelectedItem.
             vm.ReloadItemList();
 
+            // A newly created setting wins, then the setting with the same name, then the same
+            // position in the reloaded list.
+            int newIndex = -1;
+            if (namesBefore != null)
+            {
+                newIndex = FindFirstNewItemIndex(namesBefore);
+            }
+            if (newIndex < 0 && previousName != null)
+            {
+                newIndex = FindItemIndexByName(previousName);
+            }
+            if (newIndex < 0)
+            {
+                newIndex = ClampToItemRange(previousIndex);
+            }
+            SelectItemAt(newIndex);
+
             UpdateBtnAndSelectState();
+        }
+
+        private void RememberItemNamesBeforeNewSetting()
+        {
+            itemNamesBeforeNewSetting = new HashSet<string>();
+            for (int i = 0; i < vm.Items.Count; i++)
+            {
+                itemNamesBeforeNewSetting.Add(vm.Items[i].Name_ForDisp);
+            }
+        }
+
+        private int FindItemIndexByName(string name)
+        {
+            for (int i = 0; i < vm.Items.Count; i++)
+            {
+                if (string.Equals(vm.Items[i].Name_ForDisp, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindFirstNewItemIndex(HashSet<string> namesBefore)
+        {
+            for (int i = 0; i < vm.Items.Count; i++)
+            {
+                if (!namesBefore.Contains(vm.Items[i].Name_ForDisp))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int ClampToItemRange(int index)
+        {
+            if (index < 0 || vm.Items.Count == 0)
+            {
+                return -1;
+            }
+            return Math.Min(index, vm.Items.Count - 1);
+        }
+
+        private void SelectItemAt(int index)
+        {
+            if (index < 0 || index >= vm.Items.Count)
+            {
+                // An empty selection lets UpdateBtnAndSelectState fall back to the first item, or
+                // disable the buttons when there is none.
+                vm.SelectedItem = null;
+                return;
+            }
+            // vm.SelectedItem is set before the index, so the SelectedIndexChanged handler sees a
+            // selection and does not reset the picker to the first item.
+            vm.SelectedItem = vm.Items[index];
+            this.SettingNamePicker.SelectedIndex = index;
         }
 
         private void UpdateBtnAndSelectState()
